When the destination cell is blocked, the search for a replacement can spread as far as the grid allows. The chosen cell can end up many cells from where the caller asked to go, even on the far side of an obstacle. Callers need an optional limit on how far a replacement may lie, so that Build fails instead of quietly moving the goal far away. Without a limit set, behaviour must stay exactly as it is today.

FindWalkableEnd sets maxDistance to Mathf.Min(width, height) and checks rings i = 1 while i < maxDistance. Each ring is the square border lying i cells from the blocked endNode, and the search takes the first ring that holds any walkable cell. The only limit is the grid size. A 22 by 21 grid allows rings 1 to 20, so a destination buried in a large wall can be swapped for a cell twenty cells away. Whatever that cell is, FindWalkableEnd returns true and the pathfinder heads there. A caller who would sooner get "no route" than a goal in some unrelated spot has no way to say so.

I want a public int field, maxEndSearchRings, next to mapExt, defaulting to 0. Zero or a negative value means no extra limit, so every existing caller sees the same rings and the same chosen node. The end-point test that expects a replacement near x between -0.9 and -0.5 relies on that default. A positive value caps the largest ring searched. When nothing turns up within the cap, FindWalkableEnd falls through to its existing return false, and Build then most likely returns null the same way it does today when the grid runs out. I am counting the limit in cells rather than world units because rings are measured in cells, and the caller already picks tileSize, so converting is easy for them. I considered making mapExt public to shrink the grid instead, but that also moves the start margin and changes width and height, which sizes the pathfinder's lists. The cap touches only the blocked-end search.

The loop runs while i < maxDistance, so to search rings up to N inclusive the bound has to be N + 1. Writing that as maxEndSearchRings + 1 would overflow for int.MaxValue and end up negative, which would skip every ring. Instead I compute Mathf.Min(maxDistance - 1, maxEndSearchRings) + 1, which never goes past the grid's own bound and cannot overflow. The tie-breaking inside the loop stays untouched. The doc comment on FindWalkableEnd says rings grow to min(width, height) - 1, and that would become false once a cap is set, so I reword it to name the cap.

On a 22 by 21 grid whose nearest walkable cell is five rings out, today's code (and the new code with maxEndSearchRings left at 0) checks rings 1 to 4 empty, takes ring 5 and returns true. With maxEndSearchRings = 3, maxDistance becomes Min(20, 3) + 1 = 4. Only rings 1 to 3 are checked, the method returns false, and endNode keeps the blocked copy. With maxEndSearchRings = 100 the bound is Min(20, 100) + 1 = 21, which matches the default.

A test should pin down three cases. With a cap below the distance to the nearest free cell, Build returns null. With a cap exactly equal to that distance, the same replacement is found as without a cap, because the cap is inclusive. With the default, the existing expectations hold.

@@ -20,6 +20,12 @@
     int mapExt = 10;
 
     /// <summary>
+    /// Largest ring, in cells from a blocked end, that Build searches for a walkable replacement.
+    /// Zero or less means no limit beyond the grid itself.
+    /// </summary>
+    public int maxEndSearchRings = 0;
+
+    /// <summary>
     /// Half-open bounds: a point on a left or bottom edge belongs to this cell, one on a right or
     /// top edge to the neighbour.
     /// </summary>
@@ -175,14 +181,19 @@
 	}
 
     /// <summary>
-    /// Grows rings from 1 to min(width, height) - 1 and stops at the first ring holding a walkable
-    /// cell. A single candidate wins; otherwise the nearest to the blocked end; then, among ties,
-    /// the nearest to startNode, first in ring order. The chosen end is a map entry.
+    /// Grows rings from 1 to min(width, height) - 1, or only to maxEndSearchRings when that is
+    /// positive and smaller, and stops at the first ring holding a walkable cell. A single
+    /// candidate wins; otherwise the nearest to the blocked end; then, among ties, the nearest to
+    /// startNode, first in ring order. The chosen end is a map entry.
     /// </summary>
     bool FindWalkableEnd(Node[,] map)
 	{
 			
 		int maxDistance = Mathf.Min(width, height);
+		if (maxEndSearchRings > 0)
+		{
+			maxDistance = Mathf.Min(maxDistance - 1, maxEndSearchRings) + 1;
+		}
 		for(int i = 1; i < maxDistance; i++)
 		{
 			List<Node> nodes = GetRing(map, endNode, i);
